The record test checks only the yyMMdd part of the first record's timestamp. A record whose month, day, hour, minute or second field is out of range, or whose timestamps run backwards, still passes. Every record's timestamp should be checked for well-formed fields and non-decreasing order.

Today the writer test folds the first record's six timestamp bytes into a long with an inline Aggregate. It divides by 1000000000 and compares the result with today's yyMMdd. That is the only check on the timestamp. The hhmmssfff digits are never looked at, and records[1] and records[2] have their timestamps skipped entirely by the Skip(6) comparisons. If the time of day were packed wrongly, for example minutes in the seconds slot or a 60 creeping in, the test would not notice. It would also not notice if later records carried earlier times than the first.

I want to pull the byte folding into a small helper, Timestamp, placed next to the other static helpers. The date check keeps working on records[0] through that helper, and every record can then be decoded the same way. Parsing the digits into a DateTime with a format string is tempting, but I do not know for certain whether the hour field is a 24-hour or a 12-hour clock. So I check each two-digit field with plain division and modulo against a range that holds either way. Month must be 1–12, day 1–31, hour 0–23, and minute and second 0–59.

The field positions follow from the 15 digits yyMMddhhmmssfff. The month is t / 10^11 % 100, the day t / 10^9 % 100, the hour t / 10^7 % 100, the minute t / 10^5 % 100 and the second t / 10^3 % 100. Take a record written at 14:37:05.250 on 3 March 2026. Its value is 260303143705250, which gives 3, 3, 14, 37 and 5, all in range. Today that same value is only checked for 260303. A misplaced field such as 260303146005250 (minute 60) passes today and fails under the new range check.

For order, I compare each record's number with the next and require a <= b. The writes follow one another within the same test, so their timestamps should never decrease. Because the digits run from year down to milliseconds, a numeric comparison orders them chronologically, even across midnight. The existing date check stays exactly as it is.

@@ -67,6 +67,15 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Reads a record's six timestamp bytes as the big-endian number whose 15 decimal digits
+        /// are yyMMddhhmmssfff.
+        /// </summary>
+        private static long Timestamp(byte[] record)
+        {
+            return record.Take(6).Aggregate(0L, (t, b) => (t << 8) | b);
+        }
+
         private static Log NewLog()
         {
             // A fresh directory named by a GUID keeps each test's .raw and .azr files apart from
@@ -103,10 +112,22 @@
             Assert.Equal(new byte[] { 0x00, 0x81, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17 }, records[1].Skip(6));
             // Only the low two bytes of the ID reach the record: 0x12771 is stored as 0x27, 0x71.
             Assert.Equal(new byte[] { 0x27, 0x71, 9, 8, 7, 6, 5, 4, 3, 2 }, records[2].Skip(6));
-            long time = records[0].Take(6).Aggregate(0L, (t, b) => (t << 8) | b);
+            long time = Timestamp(records[0]);
             // The six timestamp bytes form a big-endian number of 15 decimal digits; dividing by
             // 10^9 drops the nine digits of hhmmssfff and leaves yyMMdd.
             Assert.Equal(long.Parse(DateTime.Now.ToString("yyMMdd")), time / 1000000000);
+            // Every record's month, day, hour, minute and second fields must be in range, and the
+            // timestamps must not run backwards from one record to the next.
+            var times = records.Select(Timestamp).ToArray();
+            Assert.All(times, t =>
+            {
+                Assert.InRange(t / 100000000000 % 100, 1L, 12L);
+                Assert.InRange(t / 1000000000 % 100, 1L, 31L);
+                Assert.InRange(t / 10000000 % 100, 0L, 23L);
+                Assert.InRange(t / 100000 % 100, 0L, 59L);
+                Assert.InRange(t / 1000 % 100, 0L, 59L);
+            });
+            Assert.True(times.Zip(times.Skip(1), (a, b) => a <= b).All(ordered => ordered));
         }
 
         [Fact]
